The button model spends far more lines than it needs on very small decisions. Properties that return a single value are spread over seven to ten lines each, a plain forwarding property takes up most of a screenful, a boolean is compared with true, and a name is copied into a local that is read once. The few facts that matter, such as why the button cannot be an indicator, are hard to spot. Make these members short and direct, keep the explanations, and change nothing that callers, the parser or saved files can observe.

The members I am looking at each do one small thing. CanDelete returns BackingCanDelete, Directionality returns Directionality.None, XmlElementName builds one XName, and ParsableNamespaceVersionCompatibility appends one entry to the base sequence. Each does so inside a property block that contains a get block that contains a single return. That is two levels of nesting and four brace lines around one expression, and in three of the four the comment that explains the value sits at the deepest level.

The cause is only the form, not the logic. None of these getters has a branch, a local or a side effect of its own, so the nesting tells the reader nothing. It does cost something: someone who wants to know how this button differs from its base class has to scroll through braces to find four answers that would fit on a few lines. The comments are the valuable part, and they should sit right by the declaration.

Expression-bodied properties fit this exactly. The view model for this button already declares its Model property with an arrow, so the language level is probably no obstacle here, though the project's compiler setting is worth a glance. I want the arrow form and not an initializer. An initializer would run once at construction and could not read an instance member such as BackingCanDelete, while an arrow body is evaluated on every read, just as the get block is.

CanDelete shows why that matters. With BackingCanDelete at false, the present getter returns false; if the flag is then set to true, the next read returns true. Under the arrow body the same two reads give false and then true, because the expression is still looked up each time. Directionality gives Directionality.None on every read in both forms. Inside that property the name on the right still has to resolve to the type as well as to the property, and it does so today in the same position, so the arrow does not alter the binding.

ParsableNamespaceVersionCompatibility needs the most care, since its name is also the name of the type it constructs. The expression keeps the call through base, the Concat and the constructor arguments in the same order, so the base entries still come first and the core namespace at VersionZero comes last. I only move the line break, so that both constructor arguments stand together. XmlElementName keeps the same two arguments to XName.Get, which matters because that name is what the parser and saved files rest on.

The setter that guards SerializeValueProperty tests value == true on a plain bool. Reading the value directly says the same with less. Passing true enters the block today and throws InvalidOperationException with the text "Composable Button Value cannot be serialized"; under the shorter test it enters the same block and throws the same exception. Passing false skips the block in both cases. The comment above it, which says that setting true throws, remains accurate, so I leave it alone.

In the property type lookup, identifier.Name is copied into symbolName and compared once with ToolTipContentName. The local suggests that further names are going to be tested, and none are. Comparing identifier.Name directly removes that false hint. For a symbol named "ToolTipContent" that reaches this point, both forms return typeof(string). For a symbol with another name, say "Value", the condition is false both ways and the lookup carries on past the block. A null identifier would fail on the same property read as before, so no new failure appears.

DefaultLabelVisibility only forwards to _composableControlModelImplementation in both directions, yet each accessor takes four lines. I fold them into one line per accessor. It has a setter, so an arrow on the whole property is not possible, and arrow accessors would need a newer language version than the arrow property does. Braced one-line accessors avoid that question and read just as quickly.

I did consider going further and gathering the forwarding into some shared helper or base type. That would be a bigger step with less to show for it: the class already derives from the button model, and the forwarding itself is a single expression per accessor. Shortening the form gives most of the benefit and leaves the public surface alone. Names, types, accessibility and the override modifiers all stay, so the toolbar code that casts to this model and the view model built from it should compile as they do now.

No new test is strictly required, but a few small ones would pin the behaviour that a tidy-up like this could break by accident. One should flip BackingCanDelete and read CanDelete after each step, to catch a value frozen at construction. One should set SerializeValueProperty to true and expect InvalidOperationException, then set it to false and expect none. One should ask for the type of the tooltip symbol and expect string, and one should check that the compatibility sequence ends with the core namespace at VersionZero.

@@ -48,26 +48,13 @@
         }
 
         /// <inheritdoc/>
-        public override bool CanDelete
-        {
-            get
-            {
-                // Whether the button can be deleted follows the backing flag instead of the base
-                // rule.
-                return BackingCanDelete;
-            }
-        }
+        // Whether the button can be deleted follows the backing flag instead of the base rule.
+        public override bool CanDelete => BackingCanDelete;
 
         /// <inheritdoc/>
-        public override Directionality Directionality
-        {
-            get
-            {
-                // The button is neither a control nor an indicator, because its value belongs to
-                // the parent container.
-                return Directionality.None;
-            }
-        }
+        // The button is neither a control nor an indicator, because its value belongs to the
+        // parent container.
+        public override Directionality Directionality => Directionality.None;
 
         /// <summary>
         /// Gets the ToolTipContent of the button
@@ -79,25 +66,14 @@
         }
 
         /// <inheritdoc/>
-        public override XName XmlElementName
-        {
-            get
-            {
-                return XName.Get(ComposableButtonName, CoreConstants.ConfigurationBasedSoftwareNamespace);
-            }
-        }
+        public override XName XmlElementName => XName.Get(ComposableButtonName, CoreConstants.ConfigurationBasedSoftwareNamespace);
 
         /// <inheritdoc/>
-        public override IEnumerable<ParsableNamespaceVersionCompatibility> ParsableNamespaceVersionCompatibility
-        {
-            get
-            {
-                // Adds the core namespace at VersionZero so files that use this element are
-                // accepted by the parser.
-                return base.ParsableNamespaceVersionCompatibility.Concat(EnumerableHelper.ToEnumerable(new ParsableNamespaceVersionCompatibility(CoreConstants.ConfigurationBasedSoftwareNamespace,
-                    NamespaceSchema.VersionZero)));
-            }
-        }
+        // Adds the core namespace at VersionZero so files that use this element are accepted by
+        // the parser.
+        public override IEnumerable<ParsableNamespaceVersionCompatibility> ParsableNamespaceVersionCompatibility =>
+            base.ParsableNamespaceVersionCompatibility.Concat(EnumerableHelper.ToEnumerable(
+                new ParsableNamespaceVersionCompatibility(CoreConstants.ConfigurationBasedSoftwareNamespace, NamespaceSchema.VersionZero)));
 
         /// <summary>
         /// Deserialization factory method.  An IElementCreateInfo is passed containing the settings to use to create the 
@@ -145,7 +121,7 @@
             {
                 // Only false is accepted, because the parent container persists Value. Setting
                 // true throws and leaves the setting unchanged.
-                if (value == true)
+                if (value)
                 {
                     throw new InvalidOperationException("Composable Button Value cannot be serialized");
                 }
@@ -163,8 +139,7 @@
             {
                 return type;
             }
-            string symbolName = identifier.Name;
-            if (symbolName == ToolTipContentName)
+            if (identifier.Name == ToolTipContentName)
             {
                 return typeof(string);
             }
@@ -195,14 +170,8 @@
         /// </summary>
         public bool DefaultLabelVisibility
         {
-            get
-            {
-                return _composableControlModelImplementation.DefaultLabelVisibility;
-            }
-            set
-            {
-                _composableControlModelImplementation.DefaultLabelVisibility = value;
-            }
+            get { return _composableControlModelImplementation.DefaultLabelVisibility; }
+            set { _composableControlModelImplementation.DefaultLabelVisibility = value; }
         }
     }
 }
